The test for rules imported with old filter settings claims that the review prompt appears only once however often the grid paints. Today it only waits a fixed time and never makes the grid paint again, so a prompt that came back on every paint could go unnoticed. The test should really see several paints before it counts the prompts, and should fail if they do not happen.

The summary of this test says that the grid's paints ask once to review the rules, and the comment above the wait says the grid paints several times within two seconds. The loop under it only calls `Application.DoEvents` and sleeps for 20 milliseconds until the clock runs out. Pumping messages delivers paints that are already due, but it does not create any. Once the shown form has drawn itself, nothing in the loop marks the grid as needing to be drawn again, so one paint may be all there is.

That leaves `Assert.Single(answers.Titles)` weaker than it looks. Suppose the control wrongly asks on every paint and the grid paints once: there is one title and the test passes, just as it does for a correct control. With three forced paints the same faulty control leaves at least three titles and the assertion fails, while a correct control still leaves one. If the grid never paints, the present test fails with an empty list of titles, which says nothing about the missing paint; checking the number of paints first names the real cause.

I want the grid invalidated and its `Paint` event counted, in a small helper called `PumpPaints`, so the test can require three paints before it looks at the titles. Simply lengthening the wait would not help, because a longer wait causes no paint either. Calling `Refresh` three times in a row would force the paints, but it would give a prompt that is posted for later no time to appear. So I keep the two seconds of pumping as a minimum and only let the loop run on, up to ten seconds, while paints are still missing. That covers a slow machine, or a prompt that holds up the first paint for a while.

The helper stops invalidating as soon as it has enough paints. A control that prompts each time then opens a handful of dialogs rather than one for every turn of the loop, which matters because the prepared answers are probably limited in number. The paint that raises the prompt may count as one of the three, which is why I ask for three and not two: at least one further paint follows it in any case. The handler is taken off again in a `finally`, so the helper leaves the grid as it found it even if a prompt throws. I measure with a `Stopwatch` rather than `DateTime.Now`, since a clock adjustment could otherwise shorten or stretch the wait.

The check for a single title stays exactly as it is, and the new check on the paint count stands before it. The comment about several paints has to change with the loop, because the repeated painting now comes from the helper and no longer from time passing. What I still have to check is that the control's own prompt hangs on the grid's painting, as the summary says; the count is only meaningful on that basis.

@@ -135,6 +135,36 @@
         }
 
         /// <summary>
+        /// Invalidates the grid until it has painted the given number of times, and returns the paints seen. Messages
+        /// are pumped for at least two seconds, so a late dialog still shows, and for at most about ten.
+        /// </summary>
+        private static int PumpPaints(DataGridView grid, int atLeast)
+        {
+            var paints = 0;
+            PaintEventHandler count = (sender, e) => paints++;
+            grid.Paint += count;
+            try
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 2000 || (paints < atLeast && watch.ElapsedMilliseconds < 10000))
+                {
+                    // No more paints than needed: a prompt on every paint would use up the answers.
+                    if (paints < atLeast)
+                    {
+                        grid.Invalidate();
+                    }
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                grid.Paint -= count;
+            }
+            return paints;
+        }
+
+        /// <summary>
         /// After an import that included an old filter settings file, the rules grid gets the notification column, a
         /// rule whose prefix is not mapped gets its message and icon, and the grid's paints ask once to review them.
         /// </summary>
@@ -165,12 +195,9 @@
                 Assert.NotEmpty(rule.Message);
                 Assert.NotNull(rule.InfoImage);
 
-                // Pumps window messages for two seconds so the shown form paints the grid several
-                // times. The one title afterwards shows the review prompt was asked only once.
-                for (var until = System.DateTime.Now.AddSeconds(2); System.DateTime.Now < until; System.Threading.Thread.Sleep(20))
-                {
-                    Application.DoEvents();
-                }
+                // The grid is made to paint several times. The one title afterwards shows the
+                // review prompt was asked only once, not on every paint.
+                Assert.True(PumpPaints(grid, 3) >= 3, "The grid did not paint three times.");
                 Assert.Single(answers.Titles);
             }
         }
